Several conversions in FastenerEnumMappings reject unmatched input, and each of these correspondences is spelled out twice: once for the forward direction and again, by hand, for the reverse. This covers fastener form and alignment to filter kind, mode to pattern kind, and report format to display state. Nothing ties the two copies together, so a member added or changed in one direction can silently disagree with the other. Each of these four correspondences should be stated in one place that serves both directions. Callers must see the same methods, results and exceptions as today.

Eight of the conversions here follow one pattern: a switch that names the accepted values and a default that throws ArgumentOutOfRangeException. They form four pairs. ToFastenerForm and ToGradeFromForm link FastenerForm with FilterKind, ToFastenerFormFromGrade and ToGradeFromForm2 link Alignment2 with FilterKind, ToThreadKind and ToThreadSizeKind link ModeKind with PatternKind, and ToHeadKind and ToHeadKindFromLegacy link ReportFormat with DisplayState.

Within each pair the second switch is the first one with its sides swapped. The mode pair shows it best: six cases go from ModeKind to PatternKind, and the same six are typed again the other way round. The knowledge is a list of six pairs, but the code holds twelve independent statements of it, and the compiler has no idea that they belong together.

That is the weakness I want to remove. Suppose someone adds a seventh mode and remembers only ToThreadKind. Everything compiles, the forward conversion works, and the reverse throws the first time the new pattern kind comes back. Worse, swapping two targets in one switch gives no exception at all: a value simply turns into a different one after a round trip. The present pairs do agree, so this is about keeping them that way, not about correcting a wrong result.

The shape I settle on is a small private generic class, EnumPairs, that records pairs and can be read in either direction. Its Pair method puts each pair into two dictionaries at once, one keyed by each side, so a forward entry cannot exist without its reverse. Four static tables hold the four correspondences, and each public method becomes a single call to Forward or Reverse on its table.

I consider keeping the switches and relying on a round-trip test. That would catch drift, but the duplication would stay, and the test would need its own list of members or a walk over the enum. I also consider one dictionary per pair with a scan over the values for the reverse. That saves a little memory, yet it would not notice two sources sharing a target, which is exactly the mistake that breaks the inverse. Two dictionaries filled together refuse it.

Using Dictionary.Add instead of the indexer is deliberate. If a key or a target is listed twice, Add throws while the table is being built, so the mistake shows up as a type initialization failure on first use instead of quietly overwriting an entry. That is a harsher failure than one bad conversion, since it can affect the whole static class, but it is a programming error and it surfaces the first time anyone runs the code.

I need to be sure the present tables cannot trip that. A C# switch does not compile if two case labels have the same constant value, even when the names differ. Because every correspondence currently has a switch over each of its sides, all the listed members are distinct on the left and distinct on the right. So neither dictionary can meet a duplicate with the pairs as they stand, even without knowing the numeric values behind the enum members.

The exceptions need care, because the argument names are not uniform. ToHeadKind uses ValueArgumentName while its reverse uses DisplayStateArgumentName, and the two methods that take a FilterKind use FilterKindArgumentName and FilterKindToAlignmentArgumentName. I therefore leave the choice of name with each public method and not with the table. The table passes the rejected value through as the actual value and null as the message, as the default branches do now.

Those names come from localized resource calls, and today they run only when the default branch is reached. Passing the finished string into the lookup would fetch a resource on every successful conversion. Passing a Func<string> keeps the fetch on the failing path. I write a lambda around each call instead of a bare method group, since that is the same call form the code already uses and does not depend on the exact signature of the resource method.

Take PatternKind.Circular going through ToThreadSizeKind. Now it matches the fourth case and gives ModeKind.ExtendedAlt. With the table, Reverse finds Circular among the targets and returns the value it was paired with, which is again ExtendedAlt. Running that through ToThreadKind gives Circular in both versions, but in the new one it follows from a single line that pairs ExtendedAlt with Circular.

For a rejected value, take FilterKind.Angular. ToGradeFromForm returns FastenerForm.AllCopies for it, while ToGradeFromForm2 accepts only Linear and Custom and throws with the name from FilterKindToAlignmentArgumentName. After the change the form table still contains Angular and the alignment table does not, so the first call returns AllCopies and the second misses the lookup and throws the same exception type with the same name and the same actual value. This is also why the two FilterKind correspondences must stay separate tables: Linear belongs to CurrentVersion in one and to Center in the other, and a merged table could not give both answers.

I limit the tables to conversions that reject what they do not know. ToProductKind, as its comment says, never throws and sends both None and unknown values to ArrayKind.Invalid, so it is a fallback mapping and not a strict pairing. Forcing it into the same class would need a second lookup mode and would blur what EnumPairs promises. The parameter dialog relies on that fallback family and on SetManyValuesState, so leaving them alone also keeps its behaviour out of the question.

Public names, parameter types and return types stay as they are for all eight methods, so any caller compiles unchanged. The one visible trace is that the throw now happens inside the helper, so a stack trace has extra frames above the conversion method. The lookup costs slightly more than a switch, and on older runtimes an enum key may be boxed for hashing, but these conversions probably run at dialog speed, so I accept that. The only new import is System.Collections.Generic.

A test should pin the actual pairs and not only the round trip, because a consistent swap of two targets would survive a round trip. So I would assert each listed pair in both directions, fifteen in all, and then the rejections: FastenerForm.None through ToFastenerForm, Custom through ToGradeFromForm, Left through ToFastenerFormFromGrade, Angular through ToGradeFromForm2, and an undefined cast value for the mode and report conversions. Each rejection should check ParamName and ActualValue as well as the exception type, since those are the details most easily lost when the throw moves into shared code.

@@ -7,6 +7,7 @@
  * The alignment helpers convert to and from the enum's integer code as decimal text.
  */
 using System;
+using System.Collections.Generic;
 
 using TFlex.Dialogs;
 
@@ -14,6 +15,75 @@
 {
     public static class FastenerEnumMappings
     {
+        // Each strict correspondence is listed once here and read in both directions below.
+        // Linear appears in both filter tables, so the two must stay separate.
+        private static readonly EnumPairs<FastenerForm, App.Dialogs.FilterKind> FormFilters =
+            new EnumPairs<FastenerForm, App.Dialogs.FilterKind>()
+                .Pair(FastenerForm.CurrentVersion, App.Dialogs.FilterKind.Linear)
+                .Pair(FastenerForm.AllCopies, App.Dialogs.FilterKind.Angular)
+                .Pair(FastenerForm.AllCopiesForced, App.Dialogs.FilterKind.Radial);
+
+        private static readonly EnumPairs<App.Dialogs.Alignment2, App.Dialogs.FilterKind> AlignmentFilters =
+            new EnumPairs<App.Dialogs.Alignment2, App.Dialogs.FilterKind>()
+                .Pair(App.Dialogs.Alignment2.Center, App.Dialogs.FilterKind.Linear)
+                .Pair(App.Dialogs.Alignment2.Right, App.Dialogs.FilterKind.Custom);
+
+        private static readonly EnumPairs<ModeOption.ModeKind, global::Dialogs.PatternKind> ModePatterns =
+            new EnumPairs<ModeOption.ModeKind, global::Dialogs.PatternKind>()
+                .Pair(ModeOption.ModeKind.None, global::Dialogs.PatternKind.Undefined)
+                .Pair(ModeOption.ModeKind.Basic, global::Dialogs.PatternKind.Linear)
+                .Pair(ModeOption.ModeKind.Extended, global::Dialogs.PatternKind.LinearAround)
+                .Pair(ModeOption.ModeKind.ExtendedAlt, global::Dialogs.PatternKind.Circular)
+                .Pair(ModeOption.ModeKind.Full, global::Dialogs.PatternKind.DisplacedTwoHoles)
+                .Pair(ModeOption.ModeKind.FullAlt, global::Dialogs.PatternKind.DisplacedThreeHoles);
+
+        private static readonly EnumPairs<App.Dialogs.ReportFormat, Reports.DisplayState> ReportStates =
+            new EnumPairs<App.Dialogs.ReportFormat, Reports.DisplayState>()
+                .Pair(App.Dialogs.ReportFormat.Text, Reports.DisplayState.Text)
+                .Pair(App.Dialogs.ReportFormat.Html, Reports.DisplayState.Html)
+                .Pair(App.Dialogs.ReportFormat.Csv, Reports.DisplayState.Csv)
+                .Pair(App.Dialogs.ReportFormat.Xml, Reports.DisplayState.Xml);
+
+        /// <summary>
+        /// A strict one-to-one correspondence between two enums. Listing a value twice on either
+        /// side fails while the table is built; looking up an unlisted value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private sealed class EnumPairs<TFrom, TTo>
+        {
+            private readonly Dictionary<TFrom, TTo> forward = new Dictionary<TFrom, TTo>();
+            private readonly Dictionary<TTo, TFrom> reverse = new Dictionary<TTo, TFrom>();
+
+            public EnumPairs<TFrom, TTo> Pair(TFrom from, TTo to)
+            {
+                forward.Add(from, to);
+                reverse.Add(to, from);
+                return this;
+            }
+
+            public TTo Forward(TFrom value, Func<string> argumentName)
+            {
+                return Find(forward, value, argumentName);
+            }
+
+            public TFrom Reverse(TTo value, Func<string> argumentName)
+            {
+                return Find(reverse, value, argumentName);
+            }
+
+            // The argument name is localized, so it is only requested when the lookup fails.
+            private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> map, TKey value, Func<string> argumentName)
+            {
+                TValue match;
+                if (map.TryGetValue(value, out match))
+                {
+                    return match;
+                }
+
+                throw new ArgumentOutOfRangeException(argumentName(), value, null);
+            }
+        }
+
         /// <summary>
         /// Never throws: None and any value outside the three named forms yield ArrayKind.Invalid.
         /// ToFastenerKindFromProduct reverses this mapping, so the four named forms survive a round
@@ -37,13 +107,7 @@
         /// </summary>
         public static App.Dialogs.FilterKind ToFastenerForm(this FastenerForm value)
         {
-            switch (value)
-            {
-                case FastenerForm.CurrentVersion: return App.Dialogs.FilterKind.Linear;
-                case FastenerForm.AllCopies: return App.Dialogs.FilterKind.Angular;
-                case FastenerForm.AllCopiesForced: return App.Dialogs.FilterKind.Radial;
-                default: throw new ArgumentOutOfRangeException(Localization2.ResourceStrings.FastenerFormArgumentName(), value, null);
-            }
+            return FormFilters.Forward(value, () => Localization2.ResourceStrings.FastenerFormArgumentName());
         }
 
         /// <summary>
@@ -67,12 +131,7 @@
         /// </summary>
         public static App.Dialogs.FilterKind ToFastenerFormFromGrade(this App.Dialogs.Alignment2 value)
         {
-            switch (value)
-            {
-                case App.Dialogs.Alignment2.Center: return App.Dialogs.FilterKind.Linear;
-                case App.Dialogs.Alignment2.Right: return App.Dialogs.FilterKind.Custom;
-                default: throw new ArgumentOutOfRangeException(Localization2.ResourceStrings.AlignmentArgumentName(), value, null);
-            }
+            return AlignmentFilters.Forward(value, () => Localization2.ResourceStrings.AlignmentArgumentName());
         }
 
         /// <summary>
@@ -81,13 +140,7 @@
         /// </summary>
         public static FastenerForm ToGradeFromForm(this App.Dialogs.FilterKind value)
         {
-            switch (value)
-            {
-                case App.Dialogs.FilterKind.Linear: return FastenerForm.CurrentVersion;
-                case App.Dialogs.FilterKind.Angular: return FastenerForm.AllCopies;
-                case App.Dialogs.FilterKind.Radial: return FastenerForm.AllCopiesForced;
-                default: throw new ArgumentOutOfRangeException(Localization2.ResourceStrings.FilterKindArgumentName(), value, null);
-            }
+            return FormFilters.Reverse(value, () => Localization2.ResourceStrings.FilterKindArgumentName());
         }
 
         /// <summary>
@@ -96,30 +149,12 @@
         /// </summary>
         public static global::Dialogs.PatternKind ToThreadKind(this ModeOption.ModeKind value)
         {
-            switch (value)
-            {
-                case ModeOption.ModeKind.None: return global::Dialogs.PatternKind.Undefined;
-                case ModeOption.ModeKind.Basic: return global::Dialogs.PatternKind.Linear;
-                case ModeOption.ModeKind.Extended: return global::Dialogs.PatternKind.LinearAround;
-                case ModeOption.ModeKind.ExtendedAlt: return global::Dialogs.PatternKind.Circular;
-                case ModeOption.ModeKind.Full: return global::Dialogs.PatternKind.DisplacedTwoHoles;
-                case ModeOption.ModeKind.FullAlt: return global::Dialogs.PatternKind.DisplacedThreeHoles;
-                default: throw new ArgumentOutOfRangeException(Localization2.ResourceStrings.ValueArgumentName(), value, null);
-            }
+            return ModePatterns.Forward(value, () => Localization2.ResourceStrings.ValueArgumentName());
         }
 
         public static ModeOption.ModeKind ToThreadSizeKind(this global::Dialogs.PatternKind value)
         {
-            switch (value)
-            {
-                case global::Dialogs.PatternKind.Undefined: return ModeOption.ModeKind.None;
-                case global::Dialogs.PatternKind.Linear: return ModeOption.ModeKind.Basic;
-                case global::Dialogs.PatternKind.LinearAround: return ModeOption.ModeKind.Extended;
-                case global::Dialogs.PatternKind.Circular: return ModeOption.ModeKind.ExtendedAlt;
-                case global::Dialogs.PatternKind.DisplacedTwoHoles: return ModeOption.ModeKind.Full;
-                case global::Dialogs.PatternKind.DisplacedThreeHoles: return ModeOption.ModeKind.FullAlt;
-                default: throw new ArgumentOutOfRangeException(Localization2.ResourceStrings.ValueArgumentName(), value, null);
-            }
+            return ModePatterns.Reverse(value, () => Localization2.ResourceStrings.ValueArgumentName());
         }
 
         /// <summary>
@@ -128,26 +163,12 @@
         /// </summary>
         public static Reports.DisplayState ToHeadKind(this App.Dialogs.ReportFormat value)
         {
-            switch (value)
-            {
-                case App.Dialogs.ReportFormat.Text: return Reports.DisplayState.Text;
-                case App.Dialogs.ReportFormat.Html: return Reports.DisplayState.Html;
-                case App.Dialogs.ReportFormat.Csv: return Reports.DisplayState.Csv;
-                case App.Dialogs.ReportFormat.Xml: return Reports.DisplayState.Xml;
-                default: throw new ArgumentOutOfRangeException(Localization2.ResourceStrings.ValueArgumentName(), value, null);
-            }
+            return ReportStates.Forward(value, () => Localization2.ResourceStrings.ValueArgumentName());
         }
 
         public static App.Dialogs.ReportFormat ToHeadKindFromLegacy(this Reports.DisplayState value)
         {
-            switch (value)
-            {
-                case Reports.DisplayState.Text: return App.Dialogs.ReportFormat.Text;
-                case Reports.DisplayState.Html: return App.Dialogs.ReportFormat.Html;
-                case Reports.DisplayState.Csv: return App.Dialogs.ReportFormat.Csv;
-                case Reports.DisplayState.Xml: return App.Dialogs.ReportFormat.Xml;
-                default: throw new ArgumentOutOfRangeException(Localization2.ResourceStrings.DisplayStateArgumentName(), value, null);
-            }
+            return ReportStates.Reverse(value, () => Localization2.ResourceStrings.DisplayStateArgumentName());
         }
 
         /// <summary>
@@ -190,12 +211,7 @@
         /// </summary>
         public static App.Dialogs.Alignment2 ToGradeFromForm2(this App.Dialogs.FilterKind value)
         {
-            switch (value)
-            {
-                case App.Dialogs.FilterKind.Linear: return App.Dialogs.Alignment2.Center;
-                case App.Dialogs.FilterKind.Custom: return App.Dialogs.Alignment2.Right;
-                default: throw new ArgumentOutOfRangeException(Localization2.ResourceStrings.FilterKindToAlignmentArgumentName(), value, null);
-            }
+            return AlignmentFilters.Reverse(value, () => Localization2.ResourceStrings.FilterKindToAlignmentArgumentName());
         }
 
         /// <summary>
